The "Reset stats" button in the profiler toolbar wipes every method and call-context statistic on a single click. It sits directly between "Start/Pause profiling" and "Close", so one stray click can throw away a long capture, and that data cannot be brought back. The reset should need a deliberate second click that follows soon after the first. While it waits for that click, the button should show that it is waiting. If nobody confirms in time, or the user switches tabs or closes the window, nothing should be cleared and the toolbar should say so.

Today the toolbar draws the reset control as a plain `GUILayout.Button` labelled "Reset stats". When it reports a click, the code calls `ResetAllStats()` straight away and sets `_status` to "Statistics and call contexts reset.". The button is disabled during transitions, but otherwise it fires immediately. It is 100 pixels wide, and the 125-pixel start/pause button and the 70-pixel Close button are its direct neighbours. A profiling session can run for minutes before a rare spike lands in the max columns, so losing it to a mis-aimed click is the real weakness here.

I want a two-click confirmation that expires on its own. The first click only arms the button. While it is armed, the label reads "Confirm reset", the tooltip says another click will clear everything, and `_status` shows a prompt that names the time window. A second click inside that window does the existing work: it calls `ResetAllStats()` and sets the same "Statistics and call contexts reset." status. If the window passes without a second click, the button goes back to "Reset stats" and nothing is cleared.

I keep the state in two members in this partial class. `ResetConfirmWindowSeconds` is a constant of 3 seconds. `_resetConfirmDeadline` is a float that starts at -1 as the "not armed" sentinel. I measure the deadline with `Time.realtimeSinceStartup`. It comes from UnityEngine, which the file already imports, and it keeps running when the game is paused or time-scaled, which is what a UI timeout needs. `IsResetArmed` is true only while the deadline is non-negative and still ahead of the current realtime, so an armed button expires without anyone having to clear it.

I considered other designs. A modal confirmation window would need its own IMGUI window id, its own layout and its own focus handling, which is far more than the problem calls for. Requiring a modifier key such as Shift-click cannot be discovered from the button. Disabling reset while profiling is active would block the most common legitimate use, which is clearing stats mid-session after warming up. A config option to turn confirmation on or off would add a stored setting in another file, and that is more than this safeguard needs. Changing the label in place keeps the button the same width and in the same spot, and "Confirm reset" still fits in 100 pixels.

The stale prompt is the delicate part. If the user arms the button and walks away, `_status` still says "Click Confirm reset within 3 s…" after the button has disarmed, and that is misleading. At the start of `DrawToolbar`, before the status line is composed, I check for an expired arm and cancel it. `CancelArmedReset` clears the deadline. It replaces `_status` with "Reset cancelled; statistics kept." only when `_status` still equals the prompt. If a transition or other code has written a newer message in the meantime, that message is left alone. The prompt text comes from one `ResetPromptStatus` property, so the comparison and the message always match.

An armed reset should not outlive the context it was armed in. A pending reset after switching tabs or closing the window would be confusing. So the tab-change branch in `DrawWindow` and the Close button both call `CancelArmedReset()` before doing what they did before. The cancel method returns early when nothing is armed, so these calls cost nothing in the common case and leave `_status` alone.

Here is an example. Suppose realtime is 100.0 and the user clicks "Reset stats". Under the present lines, `ResetAllStats()` runs at once and the data is gone. Under the new lines, `_resetConfirmDeadline` becomes 103.0, the button reads "Confirm reset", and the status shows the prompt. A click at 101.5 clears the statistics and shows the usual reset message. If there is no second click, the first toolbar pass at or after 103.0 finds `IsResetArmed` false with a non-negative deadline. It cancels the arm, and because the status still holds the prompt, it shows "Reset cancelled; statistics kept.". Take a second case: the user arms the button at 100.0 and switches to the Safety tab at 101.0. The arm is cancelled right there, and a click on the Profiler tab afterwards only arms the button again.

Transitions need no extra handling. While `IsTransitioning` is true the button is already disabled through `GUI.enabled`. An arm made just before a transition began simply expires, and the expiry check runs at the top of every toolbar pass whatever the enabled state. I also re-read `IsResetArmed` into a local before drawing the button. That way the label and the click handling agree within one IMGUI pass, even if the deadline passes while that pass runs.

Some things stay out of scope. The "Ignore gc allocations" and "Exclude nested calls" toggles also reset all statistics, but those are deliberate option changes, and their tooltips already warn about the reset. Adding confirmation to them would change how they work as toggles. The reset itself, its status text and the other toolbar buttons behave as before. Only the path into them gains the extra click.

A test should pin down several behaviours. One click never calls `ResetAllStats()`. A second click before the deadline does call it, exactly once, and leaves the deadline back at -1. With no click until the deadline passes, the label returns to "Reset stats" and the cancellation status appears. A status written by other code while the button is armed is not overwritten on expiry. Switching tabs or pressing Close while armed cancels the pending reset without clearing any statistics.

@@ -19,6 +19,34 @@
 
 internal sealed partial class GeneralMethodProfilerTool
 {
+    // Seconds that the Reset stats button stays armed after its first click. A second click inside
+    // this window clears the statistics; otherwise the button falls back to its normal label.
+    private const float ResetConfirmWindowSeconds = 3f;
+
+    // Realtime at which an armed Reset stats button expires, or a negative value when it is not
+    // armed.
+    private float _resetConfirmDeadline = -1f;
+
+    private static string ResetPromptStatus => $"Click Confirm reset within {ResetConfirmWindowSeconds:0} s to clear all statistics.";
+
+    /// <summary>
+    /// True while the first click on Reset stats still waits for its confirming click. The armed
+    /// state ends on its own once ResetConfirmWindowSeconds have passed.
+    /// </summary>
+    private bool IsResetArmed => _resetConfirmDeadline >= 0f && Time.realtimeSinceStartup < _resetConfirmDeadline;
+
+    /// <summary>
+    /// Drops a pending reset without clearing anything. The prompt status is replaced only if it is
+    /// still showing, so a newer message written in the meantime is kept.
+    /// </summary>
+    private void CancelArmedReset()
+    {
+        if (_resetConfirmDeadline < 0f) return;
+
+        _resetConfirmDeadline = -1f;
+        if (_status == ResetPromptStatus) _status = "Reset cancelled; statistics kept.";
+    }
+
     /// <summary>
     /// Text columns sort ascending with case-insensitive comparison, and numeric columns sort
     /// descending so the costliest rows come first. Any unlisted column falls back to ThirdMax
@@ -284,6 +312,8 @@
             MainTab selectedTab = (MainTab)_safetyReport.DrawTabs((int)_mainTab, "Methods to profile", 520f, _app.InstrumentationSafety.RestartRequired);
             if (selectedTab != _mainTab)
             {
+                // A reset armed on the previous tab does not carry over to the new one.
+                CancelArmedReset();
                 _mainTab = selectedTab;
                 if (_mainTab == MainTab.MethodsToProfile && !_listReady)
                 {
@@ -329,6 +359,13 @@
 
     private void DrawToolbar()
     {
+        // An armed reset that was not confirmed in time falls back to the normal button before the
+        // status line is composed.
+        if (_resetConfirmDeadline >= 0f && !IsResetArmed)
+        {
+            CancelArmedReset();
+        }
+
         GUILayout.BeginHorizontal();
         // Status priority: a required restart overrides any transition, transitions override the
         // running state, and PAUSED means profiling is off while statistics are frozen.
@@ -359,17 +396,32 @@
         }
         GUI.enabled = enabled && !IsTransitioning;
         // Disabled during transitions. Only statistics are cleared, and installed hooks stay in
-        // place.
-        if (GUILayout.Button(new GUIContent("Reset stats", "Clear all method and context statistics. Active instrumentation remains installed."), GUILayout.Width(100f)))
-        {
-            ResetAllStats();
-            _status = "Statistics and call contexts reset.";
+        // place. The first click only arms the button; a second click within
+        // ResetConfirmWindowSeconds performs the reset, so a stray click cannot wipe the data.
+        bool resetArmed = IsResetArmed;
+        GUIContent resetContent = resetArmed
+            ? new GUIContent("Confirm reset", "Click again to clear all method and context statistics. Active instrumentation remains installed.")
+            : new GUIContent("Reset stats", "Clear all method and context statistics. Active instrumentation remains installed. Asks for a second click to confirm.");
+        if (GUILayout.Button(resetContent, GUILayout.Width(100f)))
+        {
+            if (resetArmed)
+            {
+                _resetConfirmDeadline = -1f;
+                ResetAllStats();
+                _status = "Statistics and call contexts reset.";
+            }
+            else
+            {
+                _resetConfirmDeadline = Time.realtimeSinceStartup + ResetConfirmWindowSeconds;
+                _status = ResetPromptStatus;
+            }
         }
         // Close uses the outer enabled state, so the window can be hidden in the middle of a
         // transition.
         GUI.enabled = enabled;
         if (GUILayout.Button("Close", GUILayout.Width(70f)))
         {
+            CancelArmedReset();
             IsWindowVisible = false;
         }
 
